The number of lines that fit on one page of the delivery statement is written out separately in the query and in the printing code. Each works out the page split on its own, so changing one without the other would print page numbers and page totals that do not match the lines on the sheet. Rewrite the paging so that the page size is set in a single place and the sheets follow the page numbers the query gives each line. Statements must come out as they do today, with 15 lines per page and one combined document.

The statement is paged twice. The query gives every line a SEQ within the slip, derives CUR_PAGE from it as CEIL of SEQ over 15, and derives TOT_PAGE as CEIL of the line count over 15. Once the rows are back, the code ignores CUR_PAGE and works out the split again from the row count and SEQ ranges. The two agree only because both sides happen to use the same number.

That number stands in seven places: twice in the SQL text, and five times in the C# block, as the threshold, the divisor, the first upper bound and the two steps that move the range. Nothing ties them together. Whoever adjusts the form layout has to find all seven, and a missed one in the SQL text raises no error. It only yields sheets whose numbering disagrees with their content.

A concrete case shows the risk. Take a slip with 40 lines and suppose only the two SQL divisors become 20. The query then says TOT_PAGE is 2 and gives CUR_PAGE 1 to lines 1 through 20. The C# loop still computes a ceiling of 40 over 15, which is 3, and cuts the rows at 1–15, 16–30 and 31–45. Three reports are built from rows that claim there are two pages, and lines 16 through 20 land in the second report while still marked as page 1.

The loop has an oddity of its own. For the first chunk it makes two RP121 objects from the same table, creates the document of one, and appends the Pages of the other, whose document is never created there. That probably appends nothing, so the output is right today, but it relies on an uncreated report having no pages. It also reads as if the first page were meant to appear twice. I want the first part to be created once and only the later parts appended to it.

The simplest cure would be to put a constant in all seven places and keep the loop. That removes the duplicate number but leaves two calculations of the same split, and the range arithmetic could still drift from the SQL expression. Since each row already carries its page number, the better source is that column. The C# side then needs no page size at all; it only has to gather the rows that share a CUR_PAGE.

The opposite direction, dropping the paging from the query and computing it all in C#, is less attractive. CUR_PAGE and TOT_PAGE are columns of the table handed to RP121, and the report probably shows them, so they have to stay. Keeping the query as the owner of the numbering leaves those columns and their meaning as they are, and the constant feeds just their two divisors.

So the page size becomes a private constant of 15 beside ReportData, concatenated into the CUR_PAGE and TOT_PAGE expressions. The resulting SQL text is the same as now, because the integer is rendered as plain 15. The block that builds the document moves into a method that takes the result table and returns the finished RP121, with a tiny helper that constructs one part and creates its document. ReportData keeps its name and its empty parameter list, which matters because the slip actions code of the form calls it with no arguments.

Grouping uses AsEnumerable on the table, then GroupBy and OrderBy on the page number, and CopyToDataTable on each group. CopyToDataTable is already called in the present block and AsEnumerable comes from the same extension class, so no import is needed. GroupBy keeps the rows of a group in source order, so each part receives its lines in the order the query returned them. I convert CUR_PAGE with Convert.ToInt32 because the result of CEIL probably arrives as a decimal, and a direct cast to int would fail on a boxed decimal.

With the new lines the 40-line slip gives three groups: CUR_PAGE 1 with lines 1 to 15, CUR_PAGE 2 with lines 16 to 30, and CUR_PAGE 3 with the remaining ten. These are the same sets the SEQ ranges select now, since CEIL of SEQ over 15 equals a given page for exactly those fifteen values. If the constant later becomes 20, the same slip gives TOT_PAGE 2 and two groups of twenty, with no other line to touch.

The boundary deserves care. Today 15 rows take the short branch, which hands dtPrint itself to RP121, while 16 rows enter the loop. Under the new code 15 rows all carry CUR_PAGE 1, so there is one group, and 16 rows give a second group holding a single line. For one group I still pass dtPrint itself and not a copy, because a copied table is a new object outside the dsReport data set, and I would rather not find out whether RP121 cares about that for short slips.

An empty table would give no groups, and reading the first one would throw. The block runs after the result has been accepted and added to dsReport, and an empty result is probably turned away before that point, so I add no second check. The present short branch would build a report from zero rows, so this precondition is worth confirming when the method is reused elsewhere.

The numbering restarts for every slip, as the PARTITION BY shows. That is harmless while the query selects one slip, but with several slips in one table, lines from different slips would share a CUR_PAGE and be merged onto one sheet. The SEQ ranges have the same limit now, so nothing gets worse. I state the assumption in a comment at the grouping, since that is where somebody extending the print to many slips would be caught.

I leave the sort expression alone. SEQ, CUR_PAGE and the displayed sequence are each computed with the configured order, and ties in that order are a separate question from where a page ends. The comments do need work, though: the file header speaks of 15-line pages, and the notes above the two SQL expressions spell out examples for that size. They should describe the relation to the constant, so that they do not become false the first time the size changes.

A test should pin down the split on slips of 1, 15, 16, 30, 31 and 40 lines, expecting 1, 1, 2, 2, 3 and 3 parts, provided the layout really fits fifteen lines on one sheet. For each it should check that the highest CUR_PAGE equals TOT_PAGE, that every line appears once, and that the first page is not repeated. A second check with another page size is the one that proves the point: the part count, CUR_PAGE and TOT_PAGE must all move together when only the constant changes.

@@ -2,7 +2,8 @@
  * Prints the delivery statement for the current slip and holds a few grid and memo handlers plus
  * the SqlEscape helper. ReportData checks the slip state in CHULMT, asks how to print, reads the
  * row order from PMSCONFIG, and then runs one query that merges BKMECH lines with the slip header,
- * own-company, customer and book data. The rows feed RP121 in 15-line pages, which are printed
+ * own-company, customer and book data. The query also puts every line on a page, using the page
+ * size in StatementLinesPerPage; RP121 is built per page and the merged document is printed
  * directly or previewed. Enter in the customer memo writes it to CUSTCL.
  */
 using DevExpress.XtraEditors;
@@ -21,6 +22,11 @@
     public partial class P211 : DevExpress.XtraEditors.XtraForm
     {
         #region [- Report -]
+        //거래명세서 한 장에 출력하는 행 수
+        // CUR_PAGE and TOT_PAGE in the statement query are both derived from this number, and the
+        // printed sheets follow CUR_PAGE, so the page size is set only here.
+        private const int StatementLinesPerPage = 15;
+
         private void ReportData()
         {
 
@@ -91,10 +97,11 @@
                  * */
 
                 sb.AppendLine("SELECT Z.*, ROW_NUMBER() OVER( order by " + SqlOrderBy + ") SUBL_SEQ_DISP, ");
-                // SEQ numbers the lines within the slip, and CUR_PAGE = CEIL(SEQ/15), so SEQ 15 is
-                // on page 1 and SEQ 16 on page 2.
+                // SEQ numbers the lines within the slip, and CUR_PAGE is SEQ divided by the page
+                // size and rounded up, so the last line that fits is still on page 1 and the next
+                // one opens page 2. BuildStatementReport splits the sheets by CUR_PAGE.
                 sb.AppendLine(" ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by " + SqlOrderBy + ") SEQ, ");
-                sb.AppendLine(" CEIL(ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by " + SqlOrderBy + ")/15) CUR_PAGE, ");
+                sb.AppendLine(" CEIL(ROW_NUMBER() OVER(PARTITION BY SUBL_DATE,TAX_NO,SUBL_NO order by " + SqlOrderBy + ")/" + StatementLinesPerPage + ") CUR_PAGE, ");
                 sb.AppendLine(" SUBSTR(SUBL_DATE,1,4)||'년 '||SUBSTR(SUBL_DATE,5,2)||'월 '||SUBSTR(SUBL_DATE,7,2)||'일 - '||SUBL_NO  SUBL_DATE1, '" + PrtEmpNm + "' PRTEMP_NM, '" + PrtToday + "' PRT_TODAY, ");
                 sb.AppendLine(" BESONG_ADDR1, BESONG_ADDR2, BESONG_TEL,BESONG_DESC ");
                 sb.AppendLine(" FROM ( ");
@@ -113,9 +120,9 @@
                 sb.AppendLine("  MAX(BK_NM) BK_NM, BAR_CD, MAX(A.SUBL_SEQ) SUBL_SEQ, MAX(A.BK_CD) BK_CD, DECODE(MAX(B.SUBL_GB),'52','신간','일반') SUBL_GBNM, ");
                 sb.AppendLine("  SUM(A.B_QTY) B_QTY, MAX(B.B_QTY) TOTB_QTY, SUM(A.B_AMT) B_AMT, MAX(B.B_AMT) TOTB_AMT, A.OUT_RATE, A.OUT_DANGA, ");
                 sb.AppendLine("  DECODE(MAX(C.K_NO),NULL,NULL,'계좌번호 :'||MAX(C.K_NO)) K_NO, ");
-                // TOT_PAGE is the line count divided by 15 and rounded up; for example, 31 lines
-                // give 3 pages.
-                sb.AppendLine("  CEIL(COUNT(*) OVER(PARTITION BY A.SUBL_DATE,A.TAX_NO,A.SUBL_NO)/15) TOT_PAGE, ");
+                // TOT_PAGE is the line count divided by the same page size and rounded up, so it
+                // equals the highest CUR_PAGE of the slip.
+                sb.AppendLine("  CEIL(COUNT(*) OVER(PARTITION BY A.SUBL_DATE,A.TAX_NO,A.SUBL_NO)/" + StatementLinesPerPage + ") TOT_PAGE, ");
                 sb.AppendLine("   max(d.ZONE_NM) ZONE_NM, max(b.jisi_no) JISI_NO, ");
                 // A jisi_no longer than 16 characters is split into 8-5-4 parts; otherwise the
                 // number is built from slip date, tax number and a slip number padded to four
@@ -159,55 +166,8 @@
                 {
                     dsReport.Tables.Add(dtPrint);
 
-                    RP121 rp = null;
-                    // SEQ restarts per slip, but the query selects one slip, so SEQ runs 1..N
-                    // across all rows here.
-                    if (dtPrint.Rows.Count > 15)
-                    {
-                        double rowCnt = dtPrint.Rows.Count;
-                        // For example, 40 rows give Ceiling(40/15) = 3 chunks: SEQ 1–15, 16–30 and
-                        // 31–45.
-                        int pagingCnt = (int)Math.Ceiling(rowCnt / 15D); // 15개 단위로 나눈 페이지 개수
-
-                        int rowFrom = 1; // 15개에 해당하는 row의 시작 SEQ
-                        int rowTo = 15; // 15개에 해당하는 row의 End SEQ
-                        for (int i = 0; i < pagingCnt; i++)
-                        {
-                            DataTable dt = new DataTable();
-                            dt = dtPrint.Select("SEQ >= " + rowFrom + " AND SEQ <= " + rowTo + " ")
-                                .CopyToDataTable();
-
-                            // The first chunk creates the report that every later chunk's pages
-                            // are appended to.
-                            if (i == 0) // 첫 페이지 출력시 리포트 생성
-                            {
-                                rp = new RP121(dt);
-                                RP121 rpNew = new RP121(dt);
-                                rp.CreateDocument(); //첫페이지 선생성
-
-                                //생성한 리포트 재생성 후 다음페이지에 추가
-                                rp.ModifyDocument(x => { x.AddPages(rpNew.Pages); });
-                            }
-                            else
-                            {
-                                RP121 rpNew = new RP121(dt);
-                                rpNew.CreateDocument();
-                                //생성한 리포트 재생성 후 다음페이지에 추가
-                                rp.ModifyDocument(x => { x.AddPages(rpNew.Pages); });
-                            }
-
-                            // Both bounds move by 15 to select the next chunk.
-                            rowFrom = rowFrom + 15;
-                            rowTo = rowTo + 15;
-                        }
-                    }
-                    else //RP121 리포트에 15개 또는 이하 일 경우 기존 방식으로 출력
-                    {
-                        // Fifteen rows or fewer fit one RP121 document, so the whole table goes in
-                        // directly.
-                        rp = new RP121(dtPrint);
-                        rp.CreateDocument();
-                    }
+                    //페이지별 리포트를 하나로 병합
+                    RP121 rp = BuildStatementReport(dtPrint);
 
 
 
@@ -231,6 +191,44 @@
  
         }
 
+        //조회 결과를 CUR_PAGE 단위로 나누어 하나의 리포트로 생성
+        private RP121 BuildStatementReport(DataTable dtPrint)
+        {
+            // The query has already put every line on a page, so the rows are grouped by that
+            // number and not counted again here. CUR_PAGE restarts per slip, so the table must
+            // hold the lines of one slip only. GroupBy keeps the row order within a page.
+            var pages = dtPrint.AsEnumerable()
+                .GroupBy(row => Convert.ToInt32(row["CUR_PAGE"]))
+                .OrderBy(page => page.Key)
+                .ToList();
+
+            //한 장이면 조회 결과를 그대로 출력
+            if (pages.Count == 1)
+            {
+                return CreateStatementPart(dtPrint);
+            }
+
+            // The first page creates the report that every later page is appended to.
+            RP121 rp = CreateStatementPart(pages[0].CopyToDataTable());
+            foreach (var page in pages.Skip(1))
+            {
+                RP121 rpNew = CreateStatementPart(page.CopyToDataTable());
+                //생성한 리포트를 다음페이지에 추가
+                rp.ModifyDocument(x => { x.AddPages(rpNew.Pages); });
+            }
+
+            return rp;
+        }
+
+        //리포트 한 부분 생성
+        private RP121 CreateStatementPart(DataTable dt)
+        {
+            // Pages can be appended only once the document exists, so it is created right away.
+            RP121 rp = new RP121(dt);
+            rp.CreateDocument();
+            return rp;
+        }
+
         #endregion
         private void gv_P211_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
